The owner can add senders to the blacklist and remove them, but has no way to see who is on it. Sending the bare word 黑名单 should reply with every listed sender, or say that the list is empty. Until then, the owner has to remember each entry.

The owner's blacklist commands in ProcessContent only change hashHei. "黑名单 x" adds x, "白名单 x" removes it, and nothing lists the table back. hashHei is static and shared across requests. It lives only as long as the application, so after a while the owner cannot tell who is blocked without guessing. The pattern for adding is "^黑名单 (.*?)$", and it needs a space after the word. A bare "黑名单" from the owner therefore matches none of the owner commands. It falls through the rest of the chain and probably ends at the chat fallback, which is useless here.

The natural place for a listing is right after the add handler. It is gated on Sender == this.qq like the other blacklist commands, so other senders still fall through exactly as today. I match the whole trimmed message against the bare word instead of loosening the add pattern. Changing that regex could let "黑名单 " with an empty argument add an empty key, and I don't want that. The reply is built with StringBuilder, and System.Text is already imported. The entries are the DictionaryEntry keys of hashHei.

hashHei is a Hashtable.Synchronized wrapper, and enumerating it is not thread-safe while another request adds or removes entries. The loop therefore runs under lock (hashHei.SyncRoot), the same way the poll branch locks que.SyncRoot. Hashtable order is unspecified, so a test should check that the listed set is right, not the order. I also correct the hashHei doc comment so that it mentions the listing.

Here are two examples, for the owner only. If hashHei holds "111" and "222", sending "黑名单" today gets whatever the chat fallback returns. After the change it gets "黑名单：" followed by "\n111" and "\n222" in table order. With an empty table the reply becomes "黑名单为空". "黑名单 333" still adds 333 and replies "333被列入黑名单". A non-owner sending "黑名单" is unaffected.

@@ -32,8 +32,8 @@
         public static Hashtable hashFriends = Hashtable.Synchronized(new Hashtable());
         /// <summary>
         /// Holds the blacklist: keys are sender strings and values are empty strings. The owner's
-        /// 黑名单 command adds entries, 白名单 removes them, and Page_Load gives a listed sender an empty
-        /// response.
+        /// 黑名单 command adds entries, 白名单 removes them, the bare word 黑名单 lists them, and
+        /// Page_Load gives a listed sender an empty response.
         /// </summary>
         public static Hashtable hashHei = Hashtable.Synchronized(new Hashtable());
         public static Hashtable hashWenda = Hashtable.Synchronized(new Hashtable());
@@ -282,6 +282,21 @@
                 }
                 return (match.Groups[1].Value.Trim() + "被列入黑名单");
             }
+            // The bare word 黑名单 from the owner lists every blacklisted sender, one per line, in
+            // table order. Enumerating the synchronized table still needs the lock on SyncRoot.
+            if (Message.Trim().Equals("黑名单") && (Sender == this.qq))
+            {
+                StringBuilder list = new StringBuilder();
+                lock (hashHei.SyncRoot)
+                {
+                    foreach (DictionaryEntry entry in hashHei)
+                    {
+                        list.Append("\n").Append(entry.Key);
+                    }
+                }
+                if (list.Length == 0) return "黑名单为空";
+                return "黑名单：" + list.ToString();
+            }
             // "to 12345 hello" queues "0\n12345\nhello". A message starting "toq" never matches
             // here, because this pattern needs a space right after "to".
             match = Regex.Match(Message, @"^to (\d+)(.*?)$", RegexOptions.IgnoreCase | RegexOptions.Compiled);
